The number entry dialog can only be operated by tapping its on-screen keys. Someone with a hardware keypad or keyboard has to leave it and reach for the screen, which is slow for repeated entry. Let the dialog take typed keys too: digits, the current culture's decimal separator and Backspace should act like the matching on-screen keys, Enter like Accept and Escape like Close. A typed key must do nothing whenever its on-screen button is disabled, so limits and range still hold. Clear can stay touch-only, and tapping must work as it does now.

The dialog is built around taps. InitializeComponent wires the keypad buttons to bKey_Click and gives Close and Accept their own handlers, and the form-level settings around TopMost subscribe to no keyboard event and do not turn on KeyPreview. So a typed 7 has no route to KeyPressed, and a typed Enter has no route to bAccept_Click. At best a focused child control sees the character and does whatever it does with it.

The need follows from what the dialog is for. NumberEntryH creates it, sets the digit limits, the range and the starting value, and reads Value back, so it is the place where a user enters a number. If the device has physical digits, making the user tap small squares instead is awkward, and nothing in the way the text is edited requires a finger.

The choice is where to join the existing path. I could translate characters to EKeyboardKey and call KeyPressed directly, but the on-screen keys are guarded by more than KeyPressed: a disabled button is never tapped, while a direct call would skip that guard. Translating a character to the button it stands for gives me both things at once, the Enabled state to respect and the sender that bKey_Click already knows how to interpret. The digit rules then stay where they are and need no second copy.

So I want a small lookup, ButtonFromChar, and one form handler, FormNumberEntry_KeyPress. The handler asks for the button, returns if there is none, marks the event handled, stops if the button is disabled, and otherwise calls bClose_Click, bAccept_Click or bKey_Click with that button. Calling these methods directly avoids depending on ImageButton having some way to simulate a click, which I would have to check. KeyPreview has to be on, because a tapped button may hold the focus and would otherwise receive the character before the form does.

Take a dialog with two decimals, a range of 0 to 100 and 12.50 showing highlighted. Today typing 7 and then Enter changes nothing in the form: the value stays 12.50 and the dialog stays open. With the handler, 7 resolves to bKeyD7 and goes through bKey_Click to KeyPressed. The header comment says the first key replaces the shown value, so the text becomes 7. Enter then resolves to bAccept, which is enabled because 7 is in range, and the dialog closes with DialogResult.Yes.

Now take the same dialog with 250 typed. The three digits land one after another, and 250 is above the maximum of 100. The comment in bAccept_Click states that bAccept is enabled only while the text is non-empty and within ValueMin..ValueMax, and that this is what makes Yes trustworthy. If Enter called bAccept_Click without looking at Enabled, that promise would break and the caller could receive 250. With the check, Enter is swallowed and the dialog stays open, exactly as a tap on the greyed button would leave it.

The same check matters for the decimal separator. While the starting value is still highlighted the separator button is probably disabled, since a separator needs a digit in front of it. Passing the character straight to KeyPressed in that state would probably wipe the value and add nothing. Going through the button, the stray separator is ignored and the shown number survives. Backspace follows its own button in the same way.

For the separator I compare the character with _DecimalSeparator and nothing else. Accepting both the point and the comma looks friendly, but where the point is the separator and three decimals are allowed, someone typing 1,234 with a grouping comma would end up with 1.234, which is a silent error by a factor of a thousand. A comma that is not the separator finds no button and is left alone. The comparison goes through a string because the separator is one, and if a culture used more than one character, the typed key simply would not match.

Escape goes to bClose_Click, so DialogResult stays unset just as it does for a tap on Close, and callers that look for Yes still see a cancellation. Clear gets no typed key: Delete raises no KeyPress event, and picking a letter for it would be an invention. One thing still has to be checked on a device, namely whether a focused ImageButton reacts to Enter on its own before the form's KeyPress arrives. If it does, Enter after a tap could repeat that key instead of accepting.

Tests should raise the form's key event rather than call the helpers. They should pin down that a first digit replaces the starting value, that the separator follows the culture, that Backspace trims, that Enter returns Yes for an in-range value and leaves the dialog open for one out of range, that Escape closes without Yes, and that an unmapped letter leaves the event unhandled. The comments that describe the dialog as purely on-screen should mention typed keys as well.

@@ -1,6 +1,8 @@
 /*
- * A borderless, topmost dialog for typing a number on an on-screen keypad. Every key button goes
- * through bKey_Click to KeyPressed, which edits the raw text in ValueText. Each assignment to
+ * A borderless, topmost dialog for typing a number on an on-screen keypad or on hardware keys.
+ * Every key button goes through bKey_Click to KeyPressed, which edits the raw text in ValueText.
+ * FormNumberEntry_KeyPress turns a hardware key into the matching button and takes the same path,
+ * and a key whose button is disabled does nothing. Each assignment to
  * ValueText checks the digit limits, re-enables the keys that fit the new text, and repaints the
  * display panel. panelValue_Paint draws that text with optional digit grouping. The shared
  * _FirstKeyPress flag makes the first key replace the shown value, and the display highlights the
@@ -17,7 +19,8 @@
 namespace CysaRia
 {
     ///<summary>
-    ///<para>Number entry form with an on-screen touch keyboard.</para>
+    ///<para>Number entry form with an on-screen touch keyboard that also accepts hardware
+    ///keys.</para>
     ///</summary>
     public class FormNumberEntry : System.Windows.Forms.Form
     {
@@ -73,6 +76,21 @@
             // DialogResult is left unset here, so callers tell acceptance apart only by
             // DialogResult.Yes from bAccept_Click.
             Close();
+        }
+        private void FormNumberEntry_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Characters without a matching button are left for the focused control.
+            ImageButton btn = ButtonFromChar(e.KeyChar);
+            if (btn == null) return;
+
+            e.Handled = true;
+            // A disabled button cannot be tapped, so its hardware key is ignored as well. This
+            // keeps Enter from accepting an empty or out-of-range value.
+            if (!btn.Enabled) return;
+
+            if (btn == bClose) bClose_Click(btn, EventArgs.Empty);
+            else if (btn == bAccept) bAccept_Click(btn, EventArgs.Empty);
+            else bKey_Click(btn, EventArgs.Empty);
         }
         private void bAccept_Click(object sender, EventArgs e)
         {
@@ -227,6 +245,35 @@
 
             KeyPressed( key );
         }
+
+        #region ButtonFromChar
+        /// <summary>
+        /// Gives the on-screen button that a typed character stands for, or null if there is none.
+        /// </summary>
+        private ImageButton ButtonFromChar(char c)
+        {
+            // Only the current separator counts. Taking both '.' and ',' would turn a typed
+            // group separator into a decimal one.
+            if (c.ToString() == _DecimalSeparator) return bKeyDecSep;
+            switch (c)
+            {
+                case '0': return bKeyD0;
+                case '1': return bKeyD1;
+                case '2': return bKeyD2;
+                case '3': return bKeyD3;
+                case '4': return bKeyD4;
+                case '5': return bKeyD5;
+                case '6': return bKeyD6;
+                case '7': return bKeyD7;
+                case '8': return bKeyD8;
+                case '9': return bKeyD9;
+                case '\b': return bKeyBackspace;
+                case '\r': return bAccept;     // Enter
+                case '\u001B': return bClose;  // Escape
+                default: return null;
+            }
+        }
+        #endregion //ButtonFromChar
 
         #region KeyPressed
         private void KeyPressed(EKeyboardKey key)
@@ -765,6 +812,9 @@
             this.MinimizeBox = false;
             this.Name = "FormNumberEntry";
             this.TopMost = true;
+            // The form sees typed keys first, even when a tapped button holds the focus.
+            this.KeyPreview = true;
+            this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.FormNumberEntry_KeyPress);
             this.panelMain.ResumeLayout(false);
             this.ResumeLayout(false);
         }
